When marshalling fails somewhere inside a nested request, the exception gives only the type that cannot be sent, or says that the structure is recursive. Nothing tells which element or map entry is to blame, so with a large argument list one has to hunt for it by hand. Please have both errors also say where the offending value sits, by list positions and map keys from the outermost value inwards, and make clear when the map key itself is at fault. A rejected top-level value keeps today's message, and the marshalled output must not change.

RecursiveFlatten has two ways of refusing a value. A container that is already being written leads to "Cannot marshall recursive data structures.", and a value of a type with no branch leads to "Instances of ... cannot be marshalled." with the type's full name filled in. Both are RPCProtocolException, and both are thrown from whatever depth the walk has reached at that moment.

The trouble is what these texts leave out. By the time the exception reaches the caller, the walk has unwound and its position is lost. The type name helps if a request holds a single odd value, but a request is probably a list of arguments with maps inside it, and the same type can sit in several places. The recursion message is worse, since it names nothing at all about the value it refuses.

RPCClient passes RPCData.Marshall(request) straight to its writer's Write. The string is computed before Write runs, so a refusal surfaces from that one expression, and the exception text is nearly all the caller has to go on. That makes the text the right place for the location.

A concrete case is an ArrayList holding 1 and then a Hashtable whose entry "price" is the decimal 9.5. Today the result is "Instances of System.Decimal cannot be marshalled." I want it to read: Instances of System.Decimal cannot be marshalled (at [1]{"price"}). Square brackets hold a zero-based list position and braces hold a map key, so a map with the integer key 1 gives {1} and is not mistaken for the second element of a list.

The recursive case works the same way. A list that holds "x" and then itself gives "Cannot marshall recursive data structures." now, and "Cannot marshall recursive data structures (at [1])." afterwards. The check runs before the repeated container contributes a position of its own, so the path ends at the reference that closes the loop, which is the one a developer has to break.

The walk already carries a FlattenState, so that is where the position belongs. Its seen field looks tempting, because it holds the containers on the way down, but it is a Hashtable: it has no order, and it knows nothing of positions or keys. I would rather keep it as the plain set it is and put an ordered ArrayList called path beside it, with one PathStep for each open container.

Another way is to catch the exception at each level and rethrow it with a prefix. That would either replace the exception repeatedly or build a chain of inner exceptions, and it would touch exceptions that come from a caller's own enumerator too. Passing a path string down as a parameter is simpler to read, but it builds text for every nested value even when nothing fails. With a step per container, successful calls pay for one small object and a few field writes, and text is composed only when a refusal is about to be thrown.

A list step carries an index that starts at zero and goes up after each element has been flattened. While element n is being written the index is therefore n, including when that element is a container that fails further down. I increment it inside the existing foreach and do not switch to indexing the list, so elements are still obtained from the enumerator in the same order.

Maps need a little more care, because the key goes through RecursiveFlatten as well and can itself be refused. The step records the current key and whether the walk is in the key or in the value. A Hashtable with the decimal 1.5 as a key gives "(at {key System.Decimal})", while a bad value under "price" gives {"price"}. Without the distinction, a bad key would look like a bad value, and the developer would inspect the wrong half of the entry.

Rendering a key must not cause a second failure. Calling ToString on an arbitrary key could run foreign code that throws and hides the protocol error, and a key that is a container could have a ToString that recurses. So only string, int and long keys are shown by value, with numbers in the invariant culture, and any other key appears as its type's full name. Some IDictionary implementations may hand out a null key, so that prints as null rather than failing on GetType.

The bookkeeping has to stay balanced. The step is added next to st.seen.Add, just before the try, and taken off in the same finally that removes the seen entry. The message is composed in the throw expression, before any finally on the way out has run, so the path is still complete when it is read. On the ordinary way out, removing the last step puts the parent's step back at the end, ready for its next sibling.

A value refused at the very top has no container around it, so the path is empty and the description is the empty string. Marshalling a bare decimal still says "Instances of System.Decimal cannot be marshalled." exactly. The recursion error cannot occur there, because a repeat needs at least one enclosing container. The exception type is unchanged in every case. Code that compares the complete text of a nested failure would notice the addition, and I accept that because the addition is the purpose.

The wire format stays as it is. None of the writes of signatures, payloads or delimiters move, and the new calls only touch the path. Since both public Marshall methods go through this walk, both get the fuller errors, and I document the exception on each of them. One consequence to keep in mind is that string keys now appear in error text, in full; that seems right for a diagnostic, and the values themselves are never shown.

Tests should pin the two examples above to their whole messages, along with the decimal key and the bare decimal with its old text. A useful extra is a list whose first element is a nested list that marshals cleanly and whose second element is a decimal: it must report [1] and not [0][1] or similar, which proves that steps are removed. One more should marshal a parent that holds the same child list twice and check that the output is still accepted and unchanged.

@@ -78,6 +78,8 @@
         /// </summary>
         /// <param name="obj">the value to marshall</param>
         /// <returns>a string that represents the marshalled object</returns>
+        /// <exception cref="RPCProtocolException">if a value is recursive or of an unsupported
+        /// type; for a nested value the message says where it sits</exception>
         public static string Marshall(object obj) {
             // This overload fixes the writer's culture to invariant, so numbers written through
             // TextWriter.Write use '.' as the decimal separator whatever the thread culture is.
@@ -91,6 +93,8 @@
         /// </summary>
         /// <param name="writer">the <see cref="TextWriter" /> to receive the marshalled object</param>
         /// <param name="obj">the value to marshall</param>
+        /// <exception cref="RPCProtocolException">if a value is recursive or of an unsupported
+        /// type; for a nested value the message says where it sits</exception>
         public static void Marshall(TextWriter writer, object obj) {
             // A fresh state per call starts with an empty seen set, and with a caller-supplied
             // writer numbers follow that writer's format provider. Example: a list holding 1 and
@@ -144,9 +148,11 @@
                 // deeper, is found and rejected.
                 SeenEntry current = new SeenEntry(obj);
                 if (st.seen.Contains(current)) {
-                    throw new RPCProtocolException("Cannot marshall recursive data structures.");
-                }
+                    throw new RPCProtocolException("Cannot marshall recursive data structures" + st.DescribePath() + ".");
+                }
+                PathStep step = new PathStep(true);
                 st.seen.Add(current, current);
+                st.path.Add(step);
                 try {
                     IDictionary map = (IDictionary)obj;
                     st.writer.Write(MAP_SIGNATURE);
@@ -155,30 +161,40 @@
                         // Key and value are written back to back with no separator of their own;
                         // the reader pairs them up by reading two values per entry.
                         DictionaryEntry entry = (DictionaryEntry)entryObject;
+                        // The step tells the two apart, since either of them can be rejected.
+                        step.key = entry.Key;
+                        step.atKey = true;
                         RecursiveFlatten(entry.Key, st);
+                        step.atKey = false;
                         RecursiveFlatten(entry.Value, st);
                     }
                 } finally {
                     // Removing the entry on the way out, also when a child throws, lets one
                     // container appear in several sibling positions, such as a list referenced
-                    // twice from a parent list, without being taken for a cycle.
+                    // twice from a parent list, without being taken for a cycle. The step goes
+                    // with it, so the parent's step is the last one again.
+                    st.path.RemoveAt(st.path.Count - 1);
                     st.seen.Remove(current);
                 }
             }
             else if (obj is IList) {
                 SeenEntry current = new SeenEntry(obj);
                 if (st.seen.Contains(current)) {
-                    throw new RPCProtocolException("Cannot marshall recursive data structures.");
-                }
+                    throw new RPCProtocolException("Cannot marshall recursive data structures" + st.DescribePath() + ".");
+                }
+                PathStep step = new PathStep(false);
                 st.seen.Add(current, current);
+                st.path.Add(step);
                 try {
                     IList list = (IList)obj;
                     st.writer.Write(ARRAY_SIGNATURE);
                     st.writer.Write(DELIMITER);
                     foreach (object value in list) {
                         RecursiveFlatten(value, st);
+                        ++step.index;
                     }
                 } finally {
+                    st.path.RemoveAt(st.path.Count - 1);
                     st.seen.Remove(current);
                 }
             }
@@ -225,7 +241,8 @@
             else {
                 // Every other type, including other integer widths, decimal and char, ends up
                 // here.
-                throw new RPCProtocolException("Instances of " + obj.GetType().FullName + " cannot be marshalled.");
+                throw new RPCProtocolException("Instances of " + obj.GetType().FullName
+                                                   + " cannot be marshalled" + st.DescribePath() + ".");
             }
             // This closing delimiter is shared by all branches; for strings it is what ends the
             // payload, which is why a ';' inside the text must be escaped.
@@ -450,14 +467,74 @@
         }
         /// <summary>
         /// Holds the output writer plus the containers currently being flattened; seen maps each
-        /// SeenEntry to itself and is used only as a set.
+        /// SeenEntry to itself and is used only as a set. path holds one PathStep for each of
+        /// those containers, outermost first, and is read only to word an error.
         /// </summary>
         private sealed class FlattenState {
             public FlattenState(TextWriter writer) {
                 this.writer = writer;
             }
+            /// <summary>
+            /// Describes where the value now being flattened sits, ready to be placed before the
+            /// full stop of a message. Example: (at [1]{"price"}) with a leading space. The
+            /// result is empty for the top-level value.
+            /// </summary>
+            public string DescribePath() {
+                if (path.Count == 0) {
+                    return String.Empty;
+                }
+                StringBuilder text = new StringBuilder(" (at ");
+                foreach (PathStep step in path) {
+                    step.AppendTo(text);
+                }
+                text.Append(')');
+                return text.ToString();
+            }
             public TextWriter writer;
             public IDictionary seen = new Hashtable();
+            public ArrayList path = new ArrayList();
+        }
+        /// <summary>
+        /// The current position inside one open container: index for a list, key and atKey for a
+        /// map. RecursiveFlatten updates it as it moves from child to child.
+        /// </summary>
+        private sealed class PathStep {
+            public PathStep(bool inMap) {
+                this._inMap = inMap;
+            }
+            /// <summary>
+            /// Appends [index] for a list, {key} for a map value and {key ...} for a map key.
+            /// </summary>
+            public void AppendTo(StringBuilder text) {
+                if (!_inMap) {
+                    text.Append('[');
+                    text.Append(index.ToString(NumberFormatInfo.InvariantInfo));
+                    text.Append(']');
+                    return;
+                }
+                text.Append(atKey ? "{key " : "{");
+                if (key == null) {
+                    text.Append("null");
+                }
+                else if (key is string) {
+                    text.Append('"');
+                    text.Append((string)key);
+                    text.Append('"');
+                }
+                else if (key is int || key is long) {
+                    text.Append(((IFormattable)key).ToString(null, NumberFormatInfo.InvariantInfo));
+                }
+                else {
+                    // Other keys are named by type, because their ToString could itself throw
+                    // and hide the error being reported.
+                    text.Append(key.GetType().FullName);
+                }
+                text.Append('}');
+            }
+            public int index;
+            public object key;
+            public bool atKey;
+            private bool _inMap;
         }
         /// <summary>
         /// Wraps a container so the Hashtable compares it by identity: Equals uses reference ==, so
